Reading, saving and deleting meeting types works on one record per request, so a page that wants to remove or edit several has to send a separate call for each. Please let a single request cover several: a comma-separated `mettingIds` for reading and deleting, and a JSON array in `reqs` for saving. These take precedence over `mettingId` and `req`. The answer should be an array with one `mettingId` and `ret` pair per meeting type, in the order sent, so partial failures can be seen. Blank and repeated ids are skipped. Requests using only `mettingId` or `req` must behave as now.

Each of the three actions is built around exactly one meeting type. The read and delete actions take `Request["mettingId"]`, hand that string to the service once and return the resulting `Ret` as JSON. The save action deserializes `req` into one `MeetingTypeInfo` and picks `MeetingTypeAdd` or `MeetingTypeUpdate` from its ID. Nothing loops, so a page that works on a selection of types needs one round trip per type and has to stitch the answers together itself.

Stretching the existing parameter does not help. If a client posts `mettingId=7&mettingId=9`, the request indexer joins the two values, and the delete action passes the single string "7,9" to `MeetingTypeDelete` as though it were one id. I could start splitting that value, but then the same parameter would sometimes answer with a `Ret` and sometimes with an array, depending on its content. A separate `mettingIds` makes the client's intent explicit and leaves every request that sends only `mettingId` on the path it takes today.

The same thinking applies to saving. An array placed in `req` cannot be deserialized into a single `MeetingTypeInfo`, so I could look for a leading bracket and branch on that. I prefer a second field, `reqs`, because it mirrors the plural on the id side and avoids guessing from the text. Separate batch actions would be another route, but they would repeat the login attribute and the service setup for what is the same operation on more items.

The response needs some thought. Folding several outcomes into one `Ret` means deciding what success means when two deletes work and one does not, and it depends on the meaning of fields I should not reinterpret here. Returning a list of pairs, each holding the `mettingId` and the untouched `ret`, avoids that. The client reads each `ret` just as it reads a single one now. For a newly created type the posted ID is null or empty, so that pair carries no useful id and the client matches it by position, which is why order has to be preserved.

For reading and deleting, take `mettingIds` set to "7, 9,7,". Today the delete action ignores that field, and with no `mettingId` it calls the service with null. With the new behaviour the value splits into four parts, the trimmed 7 and 9 are handled once each, and the second 7 and the empty tail are skipped, giving an array of two entries. Skipping repeats matters for deletion, since a second delete of the same id would probably report a failure that only confuses the user. Repeated `mettingIds` fields arrive joined with commas, so they work as well.

For saving, take `reqs` holding two objects, the first with ID "7" and the second with an empty ID. At present the field is ignored, and without `req` the deserializer receives null and throws. Under the new rule the first object goes to `MeetingTypeUpdate` and the second to `MeetingTypeAdd`, and two pairs come back in that order. The choice between add and update should live in one private method that both the single and the batch path call, so the two can never disagree about what an empty ID means.

Presence is the test for the batch path, not content. An empty `mettingIds` therefore yields an empty array and touches nothing, which is better than falling back to the single path and calling delete with a null id. When both the plural and the singular field are sent, the plural one wins. Splitting on commas assumes ids contain none, which is probably true but worth checking against how the ids are produced.

A batch is not atomic. The calls run one after another, and if the service throws halfway, the exception surfaces as it does now while the earlier items stay done. Providing a transaction would belong in the service, not in this controller. What I can do cheaply is parse the entire `reqs` array before the first save, so malformed JSON saves nothing. A null element inside an otherwise valid array still fails when its turn comes, after any entries before it have been saved.

A test should pin down that a request with only `mettingId` or `req` still returns the bare `Ret`, that "7, 9,7," produces exactly two service calls in order, that an empty `mettingIds` produces none, and that a mixed `reqs` array reaches both the update and the add call. The header comment also promises that each action returns its `Ret` unchanged, which stops being the complete story, so it has to describe the array answer too.

@@ -1,7 +1,9 @@
 /*
  * Serves the meeting-type page and a set of JSON endpoints that list, read, save and delete
  * meeting types. Each action creates a new MettingTypeService per request and returns its Ret
- * unchanged, while Index fills page title data from AreaService.
+ * unchanged, while Index fills page title data from AreaService. When mettingIds or reqs is
+ * sent, reading, saving and deleting handle several meeting types and return an array with
+ * one { mettingId, ret } entry per meeting type instead of a single Ret.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             Ret ret = new Ret();
             string mettingId = Request["mettingId"];
             TalteVo.Services.MettingType.MettingTypeService metService = new TalteVo.Services.MettingType.MettingTypeService();
+            string mettingIds = Request["mettingIds"];
+            if (mettingIds != null)
+            {
+                return JsonPerMeetingType(mettingIds, id => metService.MeetingTypeGetInfo(id));
+            }
             ret = metService.MeetingTypeGetInfo(mettingId);
             return Json(ret);
         }
@@ -60,7 +67,26 @@
             Ret ret = new Ret();
             string req = Request["req"];
             TalteVo.Services.MettingType.MettingTypeService metService = new TalteVo.Services.MettingType.MettingTypeService();
+            string reqs = Request["reqs"];
+            if (reqs != null)
+            {
+                // The whole array is parsed before the first save, so malformed JSON saves nothing.
+                List<TalteVo.Services.MettingType.MeetingTypeInfo> typeInfos = JsonConvert.DeserializeObject<List<TalteVo.Services.MettingType.MeetingTypeInfo>>(reqs);
+                List<object> results = new List<object>();
+                foreach (TalteVo.Services.MettingType.MeetingTypeInfo item in typeInfos)
+                {
+                    results.Add(new { mettingId = item.ID, ret = SaveMeetingType(metService, item) });
+                }
+                return Json(results);
+            }
             TalteVo.Services.MettingType.MeetingTypeInfo typeInfo = JsonConvert.DeserializeObject<TalteVo.Services.MettingType.MeetingTypeInfo>(req);
+            ret = SaveMeetingType(metService, typeInfo);
+            return Json(ret);
+        }
+
+        private Ret SaveMeetingType(TalteVo.Services.MettingType.MettingTypeService metService, TalteVo.Services.MettingType.MeetingTypeInfo typeInfo)
+        {
+            Ret ret = new Ret();
             // A null or empty ID routes to MeetingTypeAdd and any other ID to MeetingTypeUpdate,
             // so one endpoint covers both create and edit, decided solely by the ID in the posted
             // JSON.
@@ -72,7 +98,7 @@
             {
                 ret = metService.MeetingTypeUpdate(typeInfo);
             }
-            return Json(ret);
+            return ret;
         }
         [LoginNeed]
         public ActionResult MeetingTypeDelete()
@@ -80,8 +106,32 @@
             Ret ret = new Ret();
             string mettingId = Request["mettingId"];
             TalteVo.Services.MettingType.MettingTypeService metService = new TalteVo.Services.MettingType.MettingTypeService();
+            string mettingIds = Request["mettingIds"];
+            if (mettingIds != null)
+            {
+                return JsonPerMeetingType(mettingIds, id => metService.MeetingTypeDelete(id));
+            }
             ret = metService.MeetingTypeDelete(mettingId);
             return Json(ret);
         }
+
+        // mettingIds is comma separated; a field sent several times arrives joined the same way.
+        // Blank parts and repeats are skipped, so each meeting type is handled once, in order.
+        private ActionResult JsonPerMeetingType(string mettingIds, Func<string, Ret> action)
+        {
+            List<string> handled = new List<string>();
+            List<object> results = new List<object>();
+            foreach (string part in mettingIds.Split(','))
+            {
+                string mettingId = part.Trim();
+                if (mettingId.Length == 0 || handled.Contains(mettingId))
+                {
+                    continue;
+                }
+                handled.Add(mettingId);
+                results.Add(new { mettingId = mettingId, ret = action(mettingId) });
+            }
+            return Json(results);
+        }
     }
 }
